When DoWorkAsync in SpoolWorker keeps failing, for example because something it depends on is unavailable, the worker loop starts the next pass almost at once and logs an error every time. That burns CPU and floods the log until the cause goes away.

Repeated failures should slow the loop down. A single failure may still be retried immediately, but further failures in a row should be spaced by growing waits, up to 30 seconds. A pass that succeeds restores normal speed. A WakeUp during a wait should trigger an immediate attempt, and deactivation must not be held up. Cancelled passes stay as they are.

The worker loop runs while shutdownCancellationTokenSource is not cancelled. Each iteration awaits DoWorkAsync, and if that returns false, it awaits SleepUntilWorkIsAvailableAsync with InfiniteTimeSpan. The only thing that slows the loop down is therefore that sleep, and it is reached only when a pass returns false normally.

An exception skips the sleep. The general catch block calls logger.LogError, control reaches the end of the iteration, and the loop condition is checked again. Nothing there depends on how often the previous passes have failed. If the cause persists and DoWorkAsync throws quickly, the loop runs as fast as the exception can be thrown and logged, and every round adds one log entry.

Take a pass that throws immediately, ten times in a row. Under the present lines, all ten attempts follow each other with no deliberate pause. Under the new lines, the second attempt still follows the first without a wait. After the second failure the loop waits 1 second, then 2, 4, 8 and 16 seconds after the third to sixth failures. After the seventh failure doubling would give 32 seconds, so the limit of 30 seconds applies, and it applies to every later failure as well.

I leave the first failure without a wait on purpose. A worker that hits one bad item and then carries on should behave as it does today, because work behind that item would otherwise be delayed for no benefit. Only the second failure in a row suggests that the problem is not tied to a single item. For a sequence of one failure, one success and one failure, no wait occurs at all, because the success sets the count back to zero.

The count is a local variable of WorkerLoopAsync. The loop is the only code that needs it, so it needs no synchronisation, and a newly started loop begins at zero without any extra reset. I clear it at the end of the try block, after the possible sleep. An exception from the sleep lands in the same catch block, so clearing the count before the sleep would mean that a sleep that always throws never gets past a count of one and could still spin.

The obvious candidate for the wait is SleepUntilWorkIsAvailableAsync, since it already takes a TimeSpan. I decide against it for two reasons. It is virtual, so a derived worker may attach its own meaning to a finite timeout, and failure handling should not set that off. The second reason is the event that WakeUp sets, which is the event the sleeping loop waits on.

That event is an auto-reset event, so a signal raised while nobody is waiting stays pending. If a failing pass itself queues something and thereby calls WakeUp, the signal is already there when the wait begins, and the wait ends immediately. PriorityCommandSpoolWorker derives from this class and calls WakeUp, probably when a command is queued, so this is a realistic case. With the shared event, such a worker could keep spinning in spite of the delay.

I therefore give the retry wait its own signal, a TaskCompletionSource that exists only while the wait is in progress. WakeUp still sets threadSleepEvent first and then completes the retry signal if there is one. A WakeUp from inside the failing pass finds no retry signal and cannot shorten the wait that follows. A WakeUp during the wait ends it, so freshly queued work gets an attempt straight away. The cost is at most one early attempt for each wait, and the count is kept, so if that attempt fails too, the next wait is longer, or stays at the limit, rather than shorter.

There is a narrow case to accept. Work that arrives while a pass is still failing, or just before the signal is assigned, does not shorten the following wait. It is not lost, because a new pass always follows the wait unless shutdown ends the loop, but it can start up to 30 seconds later. I cannot tell such a WakeUp from one raised by the failing pass itself, so I prefer the bounded delay. In the other direction, a WakeUp that ends a retry wait also leaves threadSleepEvent set. The next idle sleep may then return at once and cause one extra pass, just as a WakeUp during an ordinary pass does now.

Deactivation cancels the shutdown token and then waits for the loop, so a retry wait that ignored the token could hold it up for as long as 30 seconds. The delay therefore uses a token linked to the shutdown token. When the token is cancelled, Task.Delay completes as cancelled, Task.WhenAny returns without throwing, and the loop condition then ends the loop. If the token is already cancelled when the failure is caught, the wait finishes immediately. The comment in DeactivateAsync that speaks of the current pass or sleep should mention the retry wait as well.

The wait happens inside a catch block, where an escaping exception would end the loop for good, so it must not throw on wake-up or shutdown. Awaiting Task.WhenAny takes care of that, because it never rethrows the outcome of the delay task. After an early wake-up I cancel the linked source, so that no timer is left running for the rest of the delay. I also create the signal with RunContinuationsAsynchronously, so that the thread calling WakeUp does not end up running the next pass inside that call.

OperationCanceledException keeps its own catch block and does not affect the count. A cancelled pass can simply mean that somebody gave up on one piece of work, and several of those in a row should not delay the rest. It does not clear the count either, since it says nothing about whether the earlier problem is gone. This leaves a pass that is cancelled over and over at its present speed, which matches the request.

I keep the two durations as private static values and do not offer them to derived classes. A configurable delay would have to be checked against negative and oversized values, because Task.Delay rejects them, and that exception would escape from the catch block. The doubling stops as soon as the limit is reached, so a very long series of failures cannot overflow the TimeSpan. WakeUp keeps its signature, and DoWorkAsync is called as before, so derived classes need no changes.

A test should use a small derived worker whose DoWorkAsync throws on demand and records when each pass starts. It should pin down that the second attempt comes without a wait, that the third comes about 1 second after the second failure, and that a success in between removes the wait. Further cases should call WakeUp during a wait and expect a prompt attempt, call WakeUp from inside the failing pass and expect the full wait, and deactivate during a wait and expect it to finish quickly. One more case should check that every failure is still logged exactly once.

@@ -5,7 +5,8 @@
  * starts the context and the loop, then calls OnActivatedAsync. Deactivation cancels that token,
  * waits for the loop to finish, stops the context, clears the active flag and then calls
  * OnDeactivatedAsync. Exceptions other than cancellation from a pass are logged and the loop
- * continues.
+ * continues: the first failure is retried at once, further failures in a row are followed by a
+ * growing wait. WakeUp and shutdown end that wait early, and a successful pass resets it.
  */
 using OfficeSuite.Framework;
 using System;
@@ -41,6 +42,23 @@
         /// </summary>
         private readonly QuareFen.Threading.AsyncAutoResetEvent threadSleepEvent = new QuareFen.Threading.AsyncAutoResetEvent(false);
 
+        /// <summary>
+        /// The wait after the second failed pass in a row. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The upper limit of the wait between failing passes.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Exists only while the loop waits to retry after failures; WakeUp completes it to end
+        /// that wait. threadSleepEvent is not used for this, because it keeps a signal raised
+        /// during the failing pass itself, which would end the following wait at once.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> retrySignal;
+
         public SpoolWorker(ILogger logger, IThreadExecutionContext executionContext)
         {
             this.logger = logger;
@@ -78,7 +96,7 @@
             {
                 if (isActive)
                 {
-                    // Cancelling first makes the loop leave after its current pass or sleep, so
+                    // Cancelling first makes the loop leave after its current pass, sleep or retry wait, so
                     // the await below completes.
                     shutdownCancellationTokenSource.Cancel();
 
@@ -113,6 +131,9 @@
 
         protected async Task WorkerLoopAsync()
         {
+            // Failed passes since the last successful one; a new loop starts from zero.
+            int consecutiveFailures = 0;
+
             while (!shutdownCancellationTokenSource.IsCancellationRequested)
             {
                 try
@@ -123,13 +144,20 @@
                     {
                         await SleepUntilWorkIsAvailableAsync(InfiniteTimeSpan, shutdownCancellationTokenSource.Token);
                     }
+
+                    consecutiveFailures = 0;
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled pass is no failure, but it does not prove recovery either, so the
+                    // count stays as it is.
                 }
                 catch (Exception ex)
                 {
                     this.logger.LogError(ex);
+
+                    consecutiveFailures++;
+                    await WaitBeforeRetryAsync(GetRetryDelay(consecutiveFailures), shutdownCancellationTokenSource.Token);
                 }
 
                 // Yields between passes so each pass resumes asynchronously instead of continuing
@@ -141,6 +169,60 @@
         protected void WakeUp()
         {
             threadSleepEvent.Set();
+
+            // New work deserves an attempt right away, even while the loop waits after failures.
+            retrySignal?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the given number of failed passes in a row: none after the
+        /// first, then FirstRetryDelay, doubled per failure up to MaximumRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = FirstRetryDelay;
+            for (int failure = 2; failure < consecutiveFailures && delay < MaximumRetryDelay; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        /// <summary>
+        /// Waits until the delay has passed, WakeUp is called or shutdown is requested. It does not
+        /// throw in any of these cases, because the loop awaits it inside a catch block.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken shutdownCancellationToken)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Asynchronous continuations keep the next pass off the thread that calls WakeUp.
+            var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            retrySignal = signal;
+
+            try
+            {
+                using (var delayCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownCancellationToken))
+                {
+                    await Task.WhenAny(Task.Delay(delay, delayCancellationTokenSource.Token), signal.Task);
+
+                    // Stops the timer when WakeUp ended the wait.
+                    delayCancellationTokenSource.Cancel();
+                }
+            }
+            finally
+            {
+                retrySignal = null;
+            }
         }
 
         protected virtual async Task<bool> SleepUntilWorkIsAvailableAsync(TimeSpan timeSpan, CancellationToken shutdownCancellationToken)
